The dimensity window gives no clue when its data is incomplete. If a backpack or equipped item has a MarketNum that fits no slot, the failure never says which item caused it. A missing passive skill, player property or level reference leaves parts of the detail panel without an update, and an upgrade click can end with no message at all. A missing weapon model texture is skipped silently too.

Each of these cases should leave a warning in the log naming the ids involved, without flooding the log on repeated refreshes. What the player sees and what is sent must stay the same.

The window draws almost everything from reference data looked up by id, and its usual answer to a failed lookup is to do nothing. That is a reasonable choice for the player, but whoever maintains the configuration tables is left with a panel that looks slightly wrong and a log that says nothing. I want each of those quiet branches to state which id failed, while the branch itself goes on behaving as it does.

The slot lookup is the worst case because it is not quiet, only uninformative. A dimensity item from the backpack is placed at index MarketNum minus 103, and the only guard is a null test on the array element, which reads the element first. Suppose the array holds ten entries and an item with EID 5001 carries MarketNum 113. The index is 10, the null test itself throws an index exception, and nothing in that exception mentions 5001 or 113. With the new check the log first gets "Backpack item 5001 has MarketNum 113, which gives slot 10; the window has slots 0 to 9", and then the same exception follows.

The opposite failure in that loop is an index in range whose slot is not assigned. There the null test is false and the item simply is not drawn. For the equipped item there is no such test: SetDimensity is called straight on the element, so an unassigned slot fails with a null reference. One helper, CheckSlot, covers both causes for both sources, and its first argument word tells me whether the backpack or the equipped id is at fault.

I deliberately do not turn the bad index into a skip. Skipping would be a change of behaviour, and it would hide a table error that currently at least stops loudly. The purpose here is diagnosis, so the helper only reads and reports, and the existing lookup still decides what happens. If someone later wants the window to survive a bad MarketNum, these warnings will show how it should be handled.

In the detail panel, the passive skill is fetched by passiveSkillId and the lines after it run only when a reference comes back. When it does not, the chance and description are not written, so the labels probably still show what the previous item put there. The warning names the selected item and the skill id. A skill id of 0 could conceivably be a legitimate way of having no passive skill; I still report it, because the labels are just as stale in that case, but the table convention has to be checked.

The second gap in the same spot is the player property. The chance is computed only if the property dictionary contains the tag from exProbabilityProp, and otherwise the label is passed over. I report that only when oddsLab is assigned, since without a label there is nothing to go stale. The message carries the item, the skill and the property tag, which together are enough to find the row.

The level reference is looked up by DimensityLev, and everything that depends on it sits behind df != null. Take level 12 with no row for it, and both cost flags false: today the lookup returns null and nothing at all is recorded. With the new lines the log says that level 12 has no reference and that itemEnough is False and goldEnough is False. I include the flags because they are then leftovers rather than a fresh comparison, and the next upgrade click acts on them.

That leads to the click handler. When material or gold is short, it fetches an equipment reference purely to get a name for message 1011, and if the reference is null it shows nothing. The button then appears dead. For material this can probably follow directly from the previous case, with itemMaterialId still 0 because no cost was ever filled in. Both branches gain an else that records the id and the level. I do not invent a fallback message for the player, as that would be new visible text and a separate decision.

The weapon preview has a smaller version of the same problem: if model is unassigned, the condition is false and the preview is dropped. A single warning with the weapon id separates a prefab mistake from a preview that failed further down.

Volume is the main risk. Refreshes of a window like this probably come often, and a plain Debug.LogWarning would repeat the same line each time. So the messages go through WarnOnce, which remembers the text it has written in a list on the window instance and returns early on a repeat. Keying on the full text rather than on a kind of problem means that a second bad item, or the same level with different flags, still gets its own line. A list is enough, because the number of distinct faults should be small, and the strings are built only on the faulty paths. It needs the generic collections import. The memory lasts as long as the instance, so reopening the same instance does not repeat old warnings; I accept that for a quieter log.

Nothing changes for other code. The main window subscribes to OnCloseDimensityEvent, which I leave alone, and both helpers and the list are private. Requests, label texts and message numbers stay as they are in every place I touch.

A test should pin the slot boundaries first: with ten slots, MarketNum 103 and 112 give no warning, while 102 and 113 each give one naming the item, and the exception still comes. Next, refreshing twice with the same missing level row should log one warning, and moving to another missing level should log a second. Finally, a click with no equipment reference for the material should log its id and still show no message, and a click with a valid reference should show 1011 and log nothing.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class NewDimensity : SubWnd {
 
@@ -149,12 +150,19 @@
                     EquipmentRef item = ConfigMng.Instance.GetEquipmentRef(1);
                     if (item != null) {
                         GameCenter.messageMng.AddClientMsg(1011, item.name);
+                    } else {
+                        WarnOnce("Upgrade click at level " + GameCenter.angelSwordMng.DimensityLev
+                            + " lacks gold, but equipment reference 1 is missing, so no message is shown");
                     }
                 }
             } else {
                 EquipmentRef item = ConfigMng.Instance.GetEquipmentRef(itemMaterialId);
                 if (item != null) {
                     GameCenter.messageMng.AddClientMsg(1011, item.name);
+                } else {
+                    // The id is still 0 when no detail refresh has filled in a cost yet.
+                    WarnOnce("Upgrade click at level " + GameCenter.angelSwordMng.DimensityLev
+                        + " lacks material, but equipment reference " + itemMaterialId + " is missing, so no message is shown");
                 }
             }
         } else {
@@ -189,6 +197,8 @@
         foreach (int key in GameCenter.inventoryMng.BackPackDictionary.Keys) {
             if (GameCenter.inventoryMng.BackPackDictionary[key].Slot == EquipSlot.Dimensity) {
                 EquipmentInfo info = GameCenter.inventoryMng.BackPackDictionary[key];
+                // Reported before the lookup below, which throws when the index is out of range.
+                CheckSlot("Backpack", info);
                 // The slot index is MarketNum minus 103; e.g. 105 fills slot 2.
                 if (DimensityUI[info.MarketNum - 103] != null) {
                     DimensityUI[info.MarketNum - 103].SetDimensity(info, SelectItem);
@@ -232,6 +242,7 @@
         if(GameCenter.angelSwordMng.DimensityId != 0) {
             EquipmentInfo info = new EquipmentInfo(GameCenter.angelSwordMng.DimensityId, EquipmentBelongTo.PREVIEW);
             if(info != null) {
+                CheckSlot("Equipped", info);
                 DimensityUI[info.MarketNum - 103].SetDimensity(info, SelectItem);
                 DimensityUI[info.MarketNum - 103].transform.localPosition = new Vector3(0, 0, 0);
             }
@@ -284,6 +295,14 @@
                     dimensityName.text = info.ItemName;
                 }
                 passiveSkill = ConfigMng.Instance.GetPassiveSkillRef(passiveSkillId);
+                // In both cases the labels concerned keep the text of the item shown before.
+                if (passiveSkill == null) {
+                    WarnOnce("Item " + selectId + " has passive skill " + passiveSkillId
+                        + ", which has no reference; its chance and description are not updated");
+                } else if (oddsLab != null && !GameCenter.mainPlayerMng.MainPlayerInfo.PropertyValueDic.ContainsKey((ActorPropertyTag)passiveSkill.exProbabilityProp)) {
+                    WarnOnce("Item " + selectId + " has passive skill " + passiveSkillId + " based on property "
+                        + (ActorPropertyTag)passiveSkill.exProbabilityProp + ", which the player lacks; its chance is not updated");
+                }
                 if (passiveSkill != null) {
                     if (GameCenter.mainPlayerMng.MainPlayerInfo.PropertyValueDic.ContainsKey((ActorPropertyTag)passiveSkill.exProbabilityProp) && oddsLab != null) {
                         // The shown chance is exProbability times the player's value for the
@@ -299,6 +318,12 @@
             // The reference is looked up by the current dimensity level, not by the selected item,
             // so the rate and cost follow the level.
             DimensityRef df = ConfigMng.Instance.GetDimensityRef(GameCenter.angelSwordMng.DimensityLev);
+            if (df == null) {
+                // The flags are logged because the upgrade button goes on using these old values.
+                WarnOnce("Dimensity level " + GameCenter.angelSwordMng.DimensityLev
+                    + " has no reference; attribute and cost are not updated, itemEnough stays " + itemEnough
+                    + " and goldEnough stays " + goldEnough);
+            }
             if (df != null) {
                 if (info != null && propName != null) {
                     // Shows the first attribute scaled by the level's rate; e.g. value 50 at rate
@@ -358,8 +383,42 @@
         }
     }
 
+    /// <summary>
+    /// Warnings this window has already written, so that repeated refreshes do not flood the log.
+    /// </summary>
+    private List<string> loggedWarnings = new List<string>();
+
+    /// <summary>
+    /// Writes a warning the first time its exact text comes up in this window.
+    /// </summary>
+    void WarnOnce(string message) {
+        if (loggedWarnings.Contains(message)) {
+            return;
+        }
+        loggedWarnings.Add(message);
+        Debug.LogWarning("[NewDimensity] " + message);
+    }
+
+    /// <summary>
+    /// Reports an item whose MarketNum leads to no usable slot. It only logs; the caller still does
+    /// its own lookup.
+    /// </summary>
+    void CheckSlot(string source, EquipmentInfo info) {
+        int index = info.MarketNum - 103;
+        if (index < 0 || index >= DimensityUI.Length) {
+            WarnOnce(source + " item " + info.EID + " has MarketNum " + info.MarketNum + ", which gives slot " + index
+                + "; the window has slots 0 to " + (DimensityUI.Length - 1));
+        } else if (DimensityUI[index] == null) {
+            WarnOnce(source + " item " + info.EID + " has MarketNum " + info.MarketNum + ", but slot " + index
+                + " is not assigned");
+        }
+    }
+
     void RefModel() {
         EquipmentInfo info = new EquipmentInfo(GameCenter.angelSwordMng.WeaponId, EquipmentBelongTo.PREVIEW);
+        if (model == null) {
+            WarnOnce("The model texture is not assigned; weapon " + GameCenter.angelSwordMng.WeaponId + " is not previewed");
+        }
         if (info != null && model != null) {
             model.gameObject.SetActive(false);
             GameCenter.previewManager.TryPreviewSingleEquipment(info, model);
